In the rivals rank order test, the warning red and the path to a rank digit's colour are written out in full in both colour checks. State each only once, so the "not red" check cannot drift from the red it is meant to exclude. What is checked must stay the same.

The rank order test ends with two colour checks. One says the first rank digit of Rival4 is red, the other says the first rank digit of Rival3 is not. Each line builds the same Color from 1f, 40f / 255f, 0f, 1f and follows the same chain from Find through GetComponent to color. The only real differences are the card number and Equal against NotEqual, and both are buried in long lines.

The repetition matters most for the negative check, because it passes for any colour other than its own literal. Suppose the game's red changes and only the Equal line is updated, or the second literal is mistyped as 4f / 255f. If Rival3 then wrongly turns the real red, with green at 40f / 255f, NotEqual compares two different colours and passes. With one red used by both lines, the same typo breaks the Equal check on Rival4 at once, and with the right value a red Rival3 fails NotEqual.

I put the lookup in a small static helper that takes the run and a card number, next to Examine, which already addresses cards that way. For card 4 it builds List followed by "Rival4/Rank/D0", and for card 3 the same with "Rival3", which are exactly the paths used today. The red stays a local in the test, since it is an expected value of that test and reads best beside the checks. A helper answering whether a card is red would be shorter still, but a failure would then report only true or false instead of the two colours.

The helper reads D0 only, as the present checks do, so a second digit's colour remains unchecked. A missing card or digit still breaks the test at the lookup. No new test is needed: the two assertions keep their expected value, their order and their direction, and they are what pins the behaviour down.

@@ -28,6 +28,14 @@
         return run;
     }
 
+    // The colour of a card's first rank digit. A rank of any length has a D0, so this works for
+    // every card in the list.
+    static Color RankColor(GameRun run, int card)
+    {
+        UISprite digit = run.Find(List + "Rival" + card + "/Rank/D0").GetComponent<UISprite>();
+        return digit.color;
+    }
+
     static void Examine(GameRun run, int card)
     {
         run.Click(List + "Rival" + card + "/ExamineButton");
@@ -56,8 +64,10 @@
             Assert.Equal("[ffffff]Goro[-]", run.Text(List + "Rival4/Name"));
             Assert.Null(run.Find(List + "Rival3/ExamineButton"));
             Assert.Equal("9", run.Sprite(List + "Rival4/Rank/D0"));
-            Assert.Equal(new Color(1f, 40f / 255f, 0f, 1f), run.Find(List + "Rival4/Rank/D0").GetComponent<UISprite>().color);
-            Assert.NotEqual(new Color(1f, 40f / 255f, 0f, 1f), run.Find(List + "Rival3/Rank/D0").GetComponent<UISprite>().color);
+            // Both checks share one red: NotEqual alone would also pass on a mistyped colour.
+            Color red = new Color(1f, 40f / 255f, 0f, 1f);
+            Assert.Equal(red, RankColor(run, 4));
+            Assert.NotEqual(red, RankColor(run, 3));
         }
     }
 
